Combining two PowerTransitionContributor messages only works one way: wherever the other message sets a field, its value replaces ours. A holder who wants to complete a trusted record from a secondary source has to compare every field by hand.

Please offer callers a public way to complete a contributor from another one without overwriting anything it already has. A string at its default counts as missing. An optional duration counts as missing only when absent, so a stored 0 stays. Unrecognised fields should be taken over only when ours has none. The source stays untouched, and existing merging must not change.

MergeFrom has one direction of precedence. Its summary says it copies only the fields that other sets, and that a string equal to the default or a ValueNone option leaves this message's value untouched. So the only protection is for gaps in other. Nothing protects a value that this message already holds, and where both sides set a field, other wins. That is the right contract for a protobuf merge, but it is the wrong tool for topping up a good record from a weaker source.

Suppose this message has DisplayName "Display driver", Version at its default and DurationMs ValueSome 0, while other has DisplayName "Driver", Version "2.1" and DurationMs ValueSome 300. Assuming none of those strings is itself the default, MergeFrom leaves "Driver", "2.1" and 300. Only the Version result is what a caller completing a record wants. The method I plan, FillMissingFrom, leaves "Display driver", "2.1" and ValueSome 0 from the same inputs.

There is a workaround: clone the secondary record, merge the trusted one over it and use the result. That yields a different instance, which is awkward when others already hold a reference to this mutable message. It also combines the unknown fields of both. Adding a flag to MergeFrom is another route, but that method backs the protobuf merge contract, and a switch in every branch would make it harder to read. A separate public method leaves MergeFrom's code alone and gives the opposite precedence its own name.

For strings I use the file's existing idea of being unset: equality with the shared default instance from DefaultFactories. The header comment says such strings are left off the wire, so a string considered missing here is the same one a reader of the serialized message never receives. The consequence is that a string deliberately set to the default cannot be told apart from one never set, and it gets filled. A null string does not equal a non-null default, so it counts as held; I don't want to invent a second notion of missing just for this method. The test is identical for ten fields, so it goes into one small private helper that returns either the current value or the candidate. If both sides are at the default, the helper returns an equal string and nothing visible changes.

The two durations need a different test, because presence and value are separate for them. Checking IsSome keeps a stored 0, which is a real reading rather than a gap. If other is also ValueNone, assigning it leaves the field absent. The durations are filled independently of each other, so DegradationMs can come from other while DurationMs stays ours. That matches the per-field wording of the request, though a caller who sees the two as a pair should know it.

Unknown fields are the subtle part. UnknownFieldSet.MergeFrom combines both sets, and with ours first and the other's values after it, a later reader that knows a singular field would probably take the last occurrence, which is the other's. That quietly breaks the promise not to overwrite. I therefore treat the set as one unit: if this message holds none, it takes a copy, otherwise it keeps its own. The price is that an unrecognised field present only in other is dropped when we already have a set, so the summary says so. Cloning keeps the two messages from sharing a mutable set, and UnknownFieldSet.Clone accepts null, so an absent set on both sides stays absent.

Like MergeFrom, the new method reads other without a null check, and its summary states that requirement. Passing the same instance as both sides is harmless: each gap is filled with its own value and an existing unknown set is left alone. The MergeFrom summary and the header comment should each mention the two directions, so that a reader picks the right one.

A test should pin the example above, including the kept ValueSome 0, and check that other is unchanged afterwards. It should also fill a message with no unknown fields from one that has some, then parse more unknown data into the target and confirm the source's set is unaffected. One more case should give both sides unknown fields and expect ours alone. Finally, filling twice from the same source should equal filling once, which also guards the choice not to append unknown fields.

@@ -6,7 +6,9 @@
  * so both follow the same skip-if-default rules. String fields equal to the shared default
  * instance from DefaultFactories are left off the wire, while the two optional durations are
  * written whenever they hold a value. Equality, hashing and default values are partly delegated to
- * DefaultFactories, so that type and this one must change together.
+ * DefaultFactories, so that type and this one must change together. Two messages can be combined
+ * with either precedence: MergeFrom lets the other message win, FillMissingFrom keeps what this
+ * one already holds.
  */
 using System;
 using System.Collections;
@@ -381,7 +383,8 @@
         /// <summary>
         /// Copies only the fields that other sets: a string equal to the default, or a ValueNone
         /// option, leaves this message's value untouched, so a merge can never clear a field. other
-        /// must be non-null, since its fields are read without a check.
+        /// must be non-null, since its fields are read without a check. Where both messages set a
+        /// field, other wins; FillMissingFrom is the counterpart that keeps this message's value.
         /// </summary>
         [DebuggerNonUserCode]
         internal void MergeFrom(PowerTransitionContributor other)
@@ -438,6 +441,41 @@
             // The unknown fields of both messages are combined, and the result replaces this
             // message's set.
             _UnknownFields = UnknownFieldSet.MergeFrom(RawUnknownFields, other.RawUnknownFields);
+        }
+
+        /// <summary>
+        /// Takes from other only what this message lacks: a string equal to the default, or a
+        /// ValueNone option, is filled, and everything else is kept, including ValueSome 0. The
+        /// unknown fields count as one unit, so other's are copied only if this message has none.
+        /// other is not changed and must be non-null, as for MergeFrom.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public void FillMissingFrom(PowerTransitionContributor other)
+        {
+            var defaults = DefaultFactories.PowerTransitionContributorMessage.Value;
+            Id = KeepOrFill(RawId, defaults.RawId, other.RawId);
+            Category = KeepOrFill(RawCategory, defaults.RawCategory, other.RawCategory);
+            CanonicalId = KeepOrFill(RawCanonicalId, defaults.RawCanonicalId, other.RawCanonicalId);
+            DisplayName = KeepOrFill(RawDisplayName, defaults.RawDisplayName, other.RawDisplayName);
+            Version = KeepOrFill(RawVersion, defaults.RawVersion, other.RawVersion);
+            Publisher = KeepOrFill(RawPublisher, defaults.RawPublisher, other.RawPublisher);
+            LocalPath = KeepOrFill(RawLocalPath, defaults.RawLocalPath, other.RawLocalPath);
+            PhaseKey = KeepOrFill(RawPhaseKey, defaults.RawPhaseKey, other.RawPhaseKey);
+            EvidenceId = KeepOrFill(RawEvidenceId, defaults.RawEvidenceId, other.RawEvidenceId);
+            Quality = KeepOrFill(RawQuality, defaults.RawQuality, other.RawQuality);
+            if (!RawDurationMs.IsSome)
+            {
+                DurationMs = other.RawDurationMs;
+            }
+            if (!RawDegradationMs.IsSome)
+            {
+                DegradationMs = other.RawDegradationMs;
+            }
+            // Combining two sets could let other's value for the same field be read last and win.
+            if (RawUnknownFields == null)
+            {
+                _UnknownFields = UnknownFieldSet.Clone(other.RawUnknownFields);
+            }
         }
 
         /// <summary>
@@ -531,6 +569,15 @@
         }
 
         /// <summary>
+        /// Picks a string for FillMissingFrom: candidate if current equals the default, otherwise
+        /// current.
+        /// </summary>
+        private static string KeepOrFill(string current, string defaultValue, string candidate)
+        {
+            return string.Equals(current, defaultValue) ? candidate : current;
+        }
+
+        /// <summary>
         /// These explicit interface members forward to the internal methods, so the library's
         /// buffer-based reading and writing can reach them while they stay non-public.
         /// </summary>
